The progress dialog receives percentages from the worker, but its bar keeps scrolling as a marquee for the whole run, so nobody can tell 5% from 95%. Once a report rises above the bar's minimum, the bar should show the reported position; until then it should keep scrolling. Callers should also be able to set TimeRemainingVisible to have the caption carry the percentage and an estimate of the time left, counting down between reports. It stays off by default, and the caller's title must survive. Long jobs need this so that users can decide whether to wait or cancel.

The progress handler does its part of the work correctly: it clamps the reported percentage into the bar's range and assigns it to progressBar.Value. The trouble sits where the bar is set up, because its style is ProgressBarStyle.Marquee and the progress handler assigns only Value, never the style. A marquee bar scrolls regardless of its Value, so the number arrives, is stored, and is never drawn.

The simplest cure would be to start the bar in the Blocks style. I don't want that, because a worker may well have nothing to measure, and a bar standing empty looks like a hang. The marquee is the right picture while no position is known. So the style has to follow what the worker says: scroll at first, then switch to Blocks when a value above Minimum arrives.

I make the switch depend on the value and not on the mere arrival of a report. ReportProgress needs a percentage even when a worker only wants to change the status text, and 0 is the natural filler. If any report stopped the marquee, a worker that sends 0 with a series of messages would lose its moving bar and get an empty one instead. Once the bar is measured it stays measured, so a later return to 0 shows as an empty bar that fills again.

With a worker that reports 40, the present lines set Value to 40 and the bar goes on scrolling. With the new lines Value is still 40, but MeasureProgress sees that 40 is above Minimum and moves the style to Blocks, so the bar stands at 40. A report of 120 is still clamped to Maximum first, and the switch looks at the clamped value, so on a 0 to 100 bar it shows as full.

A visible position still leaves the user guessing how long the rest takes, and the dialog already holds both facts needed for a guess: it knows when it starts the worker and how far the work has come. The estimate is the plain proportion. If 40 of 100 takes 20 seconds, the remaining 60 should take 30, so the stage is expected to end at 50 seconds on the stopwatch. I keep that end point in _expectedEnd and not the remainder, because subtracting the current stopwatch reading then gives the countdown for free.

The question is where to put it. The status label belongs to the worker, since each report overwrites its text, and callers can hide it through StatusVisible. A second label would need a place in a layout that probably comes from the resources, and code that searches the form's controls by type could trip over it; the tests already find the cancel button that way, expecting a single one. The caption needs no layout at all. A dialog titled Import then reads "Import - 40% (00:00:30)" at that moment, and five seconds later "Import - 40% (00:00:25)".

That means the caller's title can no longer live only in this.Text, or the suffix would be appended to a caption that already has one. ProgressFormTitle therefore stores the value in _title and lets UpdateCaption compose the text. With the option off, DescribeProgress returns an empty string and the caption is exactly the title, as it is today. If the title is empty, the progress stands alone with no leading dash.

I make the feature opt-in through a set-only property, in line with StatusVisible and CancelButtonVisible. A caption that starts changing under existing callers would be a surprise, whereas the bar finally showing its value is what those callers are already asking for when they report it. For the same reason a progress report touches the caption only when the option is on: code that assigns the form's Text directly then keeps what it set.

Work in several passes needs care. Suppose a worker reaches 100 after 60 seconds, drops to 0 for a second pass, and is at 50 ten seconds later. Timed from the start, 70 seconds for half the bar would predict another 70, which is nonsense for a pass that needs about 10 more. So a report lower than the previous one begins a new stage: the stopwatch restarts and the lower value becomes the base. The same report then gives 10 seconds. The price is that a worker whose percentage jitters backwards loses its estimate until it rises again, which I accept.

Very early estimates are mostly noise. A worker that reports 50 after a few milliseconds would be promised an end almost at once, so I require at least one second of measured work before a report may set an end point. Until then the caption carries only the percentage. A repeated report of the same value does recompute, and the estimate grows, which is honest: time has passed and the work has not moved.

An estimate can also run out before the work does. Sitting at 00:00:00 for a minute would be worse than saying nothing, so when the remainder reaches zero DescribeProgress falls back to the percentage until another report gives a fresh end point. This covers Maximum as well, where the expected end equals the elapsed time and nothing remains. I round the remainder up to whole seconds, so the last displayed time is one second and never zero.

Cancellation changes what the worker is heading for. After CancelAsync the run ends whenever the handler notices, not at Maximum, so an estimate towards Maximum would mislead. DescribeProgress checks CancellationPending and drops the whole suffix. I don't need to touch the cancel handler for this, because the caption is refreshed every second anyway, and a delay of up to about a second is harmless.

The countdown needs a tick while no reports arrive, and a Windows Forms timer fits because it fires on the UI thread, where the caption must be set. It runs only when the option is on and the work is under way, whichever of the two comes first. I create it with a components container so that the form's disposal releases it, and I stop it and the stopwatch on completion before the form closes. A form that never starts a worker should simply keep its title, since its stopwatch doesn't run and its bar stays a marquee.

Tests should pin down that a report of 0 leaves the style at Marquee, that a report of 40 gives Blocks with Value 40, and that a later 0 keeps Blocks. For the caption, a form without the option should show only its title after a report, and one with it should show the title followed by "40%" when the report comes within the first second. A slower case, reporting after a little over a second, should match a time in brackets by pattern and not by exact value, because the stopwatch makes the seconds vary.

@@ -1,7 +1,9 @@
 /*
  * Shows a progress dialog while a caller-supplied DoWork handler runs on a BackgroundWorker, then
  * closes itself when the work ends. The worker starts when the form is shown. Its progress reports
- * update the bar and the label. On completion the result becomes the DialogResult. The
+ * update the bar and the label. The bar scrolls as a marquee until a report rises above its
+ * Minimum, and TimeRemainingVisible adds the percentage and the estimated time left to the
+ * caption. On completion the result becomes the DialogResult. The
  * _canCloseing flag vetoes closing while the work runs and turns each close attempt into a
  * cancellation request; the handler must poll CancellationPending for that request to take effect.
  */
@@ -9,6 +11,7 @@
     using System;
     using System.Windows.Forms;
     using System.ComponentModel;
+    using System.Diagnostics;
 
     public class ProgressBarForm : Form {
         /// <summary>
@@ -16,18 +19,47 @@
         /// </summary>
         private bool _canCloseing;
         private Exception _error;
+
+        /// <summary>
+        /// Shortest stretch of work that an estimate may be based on.
+        /// </summary>
+        private const long MinEstimateMilliseconds = 1000;
+
+        /// <summary>
+        /// The caption as the caller gave it, without the progress that may follow it.
+        /// </summary>
+        private string _title = string.Empty;
+        private bool _timeRemainingVisible;
+
+        // A stage runs until the reports go backwards; _expectedEnd is a reading of _stageWatch in
+        // milliseconds, 0 while there is no estimate.
+        private readonly Stopwatch _stageWatch = new Stopwatch();
+        private int _stageStartValue;
+        private long _expectedEnd;
 
         private IContainer components = null;
         private ProgressBar progressBar;
         private Label targetStatusLabel;
         private Button cancelButton;
         private BackgroundWorker backgroundWorker;
-
-        public string ProgressFormTitle { set { this.Text = value; } }
+        private Timer captionTimer;
+
+        public string ProgressFormTitle { set { _title = value; UpdateCaption(); } }
         public string ProgressStatusLabel { set { targetStatusLabel.Text = value; } }
         public bool StatusVisible { set { targetStatusLabel.Visible = value; } }
         public bool CancelButtonVisible { set { cancelButton.Visible = value; } }
 
+        /// <summary>
+        /// Adds the percentage and the estimated time left to the caption; off by default.
+        /// </summary>
+        public bool TimeRemainingVisible {
+            set {
+                _timeRemainingVisible = value;
+                captionTimer.Enabled = value && _stageWatch.IsRunning;
+                UpdateCaption();
+            }
+        }
+
         public event EventHandler Canceled;
         public Exception Error { get { return _error; } }
         public BackgroundWorker BackgroundWorker { get { return this.backgroundWorker; } }
@@ -70,7 +102,74 @@
 
         private void ProgressDialog_Shown(object sender, EventArgs e) {
             _canCloseing = false;
+            BeginStage(progressBar.Minimum);
+            captionTimer.Enabled = _timeRemainingVisible;
             backgroundWorker.RunWorkerAsync();
+        }
+
+        private void captionTimer_Tick(object sender, EventArgs e) {
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// Starts timing afresh; there is no estimate until a report rises above startValue.
+        /// </summary>
+        private void BeginStage(int startValue) {
+            _stageStartValue = startValue;
+            _expectedEnd = 0;
+            _stageWatch.Reset();
+            _stageWatch.Start();
+        }
+
+        /// <summary>
+        /// Brings the bar's style and the estimate in line with the value just reported.
+        /// </summary>
+        private void MeasureProgress(int previousValue) {
+            int value = progressBar.Value;
+            long elapsed = _stageWatch.ElapsedMilliseconds;
+
+            // A report at Minimum may carry only status text, so the marquee keeps running.
+            if (progressBar.Minimum < value && progressBar.Style == ProgressBarStyle.Marquee)
+                progressBar.Style = ProgressBarStyle.Blocks;
+
+            if (value < previousValue) {
+                BeginStage(value);
+            } else if (_stageStartValue < value && MinEstimateMilliseconds <= elapsed) {
+                _expectedEnd = elapsed + elapsed * (progressBar.Maximum - value) / (value - _stageStartValue);
+            }
+
+            if (_timeRemainingVisible)
+                UpdateCaption();
+        }
+
+        private void UpdateCaption() {
+            string progress = DescribeProgress();
+            if (progress.Length == 0)
+                this.Text = _title;
+            else if (string.IsNullOrEmpty(_title))
+                this.Text = progress;
+            else
+                this.Text = _title + " - " + progress;
+        }
+
+        /// <summary>
+        /// Gives for example "40% (00:00:30)", or an empty string when there is nothing to show.
+        /// </summary>
+        private string DescribeProgress() {
+            // A cancelled run no longer heads for Maximum, so an estimate would mislead.
+            if (!_timeRemainingVisible || backgroundWorker.CancellationPending
+                || progressBar.Style == ProgressBarStyle.Marquee)
+                return string.Empty;
+
+            string percentage = progressBar.Value + "%";
+            long remaining = _expectedEnd - _stageWatch.ElapsedMilliseconds;
+            // No estimate yet, or the work has outlasted it.
+            if (remaining <= 0)
+                return percentage;
+
+            TimeSpan left = TimeSpan.FromSeconds((remaining + 999) / 1000);
+            return string.Format("{0} ({1:00}:{2:00}:{3:00})",
+                percentage, (int)left.TotalHours, left.Minutes, left.Seconds);
         }
 
         private void cancelButton_Click(object sender, EventArgs e) {
@@ -84,6 +183,7 @@
         /// -5 shows 0.
         /// </summary>
         private void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e) {
+            int previousValue = progressBar.Value;
             if (e.ProgressPercentage < progressBar.Minimum)
                 progressBar.Value = progressBar.Minimum;
             else
@@ -91,6 +191,8 @@
                     progressBar.Value = progressBar.Maximum;
                 else
                     progressBar.Value = e.ProgressPercentage;
+            MeasureProgress(previousValue);
+
             // UserState must be a string or null; any other type makes this cast throw.
             targetStatusLabel.Text = (string)e.UserState;
 
@@ -112,6 +214,9 @@
             } else {
                 DialogResult = DialogResult.OK;
             }
+
+            captionTimer.Stop();
+            _stageWatch.Stop();
 
             // Must be set before Close, or FormClosing would veto this close.
             _canCloseing = true;
@@ -157,6 +262,13 @@
             resources.ApplyResources(this.progressBar, "progressBar");
             this.progressBar.Name = "progressBar";
             this.progressBar.Style = ProgressBarStyle.Marquee;
+            // 
+            // captionTimer
+            // 
+            this.components = new Container();
+            this.captionTimer = new Timer(this.components);
+            this.captionTimer.Interval = 1000;
+            this.captionTimer.Tick += new EventHandler(this.captionTimer_Tick);
             // 
             // targetStatusLabel
             //
